The T3 cross system writes a long or short signal on the very bar where the two lines cross, with no way to ask for more. In a sideways market the lines can cross and cross back a bar later, and each flip gives a signal. Traders should be able to require that the lines keep their new order for a chosen number of bars before the signal is written, in both directions alike. A cross that fails in that time gives no signal. Out of the box, signals stay as they are, the trend triggers still react immediately, and the system's description explains the setting.

Today OnCalculate assigns LongSignal[index] straight from All.Cross on the fast and slow lines at the current bar, and ShortSignal[index] from the same call with the arguments swapped. Nothing stands between the cross and the signal. Whatever the cross test says on a bar is what the trader gets on that bar, and no parameter softens it.

That is weak when the two lines run close together. Say that on bar 50 the fast line crosses to 101.2 over a slow line at 101.0, and on bar 51 it drops to 100.8 against 100.9. The present lines write a long signal on bar 50 and a short signal on bar 51. The trader is turned round twice by a move that never became a trend, and the only remedy is to slow the averages down, which delays every good cross too.

What I want is a wait counted in bars. A cross made a given number of bars ago is signalled now, provided the lines have kept their new order on every bar since. I add an integer parameter, Confirmation Bars, held in cfBars, with a default of 0 and the same upper limit of 9999 that the period parameters use. It goes after the slow line's settings, so the existing parameters keep their order.

Another candidate is a minimum distance between the lines, but a distance depends on the price scale of the instrument and would need a unit or a percentage that each user has to tune. A bar count means the same thing on every chart. I could also lean on the trend triggers and signal whenever a trend flag has been true for long enough, but that loses the tie to an actual cross, and the cross test is what defines this system.

So All.Cross stays the judge of what a cross is. I only ask it about bar index - cfBars instead of bar index, and I ask only when a small helper, HeldSinceCross, says the order has held. The helper takes the line that must be on top and the line that must be below, so the short side is the long side with the arguments swapped, exactly as the current code already does it. I see no reason for the two directions to differ.

With the default of 0 the result must be what it is now. The helper then computes a cross bar equal to the current bar, its loop starts one bar past the end and never runs, and it returns true. The signal is then All.Cross on the current bar, the same call with the same arguments as before. Anyone who leaves the setting alone gets the same signals.

With a setting of 2 the example changes. On bar 52 the helper checks bars 51 and 52 for the long side, finds 100.8 not above 100.9 on bar 51, and the long signal is false. If the fast line stays below through bars 52 and 53, the short cross of bar 51 is signalled on bar 53. If instead the fast line had stayed on top on bars 51 and 52, the long signal of bar 50 would appear on bar 52, once, because on bar 53 the cross test looks at bar 51.

The start of the data needs care. On a bar whose index is smaller than cfBars, the cross bar would have a negative index, and I do not want to pass that to All.Cross or to a series. The helper returns false there, so no signal is possible until enough bars exist. The lowest bar the cross test is ever asked about is bar 0, which the present code also asks about if calculation starts there.

Equal values are a choice to make. The trend triggers use strict comparisons, and the comment beside them says equal values leave both false. I follow the same rule: a bar after the cross on which the lines are equal breaks the confirmation. Writing the test as a negated greater-than also means that a value that is not a number counts as not held. Whether a fresh cross is reported after such a touch depends on All.Cross, so that is worth checking, though exact equality between two smoothed averages is probably rare.

When the order has not held I write false explicitly instead of skipping the assignment. A bar may well be calculated more than once while it is still forming, and a signal set on an earlier pass must not linger after the lines have turned back. The present code writes both signals on every call, and I keep that property.

One consequence deserves a plain statement in the description: a failed cross leaves no signal, so two signals in the same direction can follow each other. In the example, a short position held from before would see another short signal on bar 53 with no long signal between. SetBuySellTriggers probably copes with a repeated direction, but that still has to be checked. Exits are described as the opposite cross, so they probably wait just as long as entries, and the description should say so. The trend triggers keep their own comparisons and are not delayed, which their comment should now mention.

A test should first pin that a setting of 0 gives the same long and short signals as the plain cross test on every bar. With a setting of 2 it should pin a cross that holds, signalled exactly two bars later and on no other bar, and a cross that reverses after one bar, never signalled. The mirrored cases belong on the short side. I would add a bar of equal values inside the wait, an index below the setting, and a check that both trend triggers are identical whatever the setting is.

@@ -2,7 +2,8 @@
  * Trades crosses between two T3 moving averages, each built from its own price, period, average
  * type and volume factor. On each bar, a long signal is written when the fast line crosses the
  * slow line one way and a short signal when it crosses the other way. Two trend triggers record
- * which line is currently on top. SetBuySellTriggers runs last.
+ * which line is currently on top. A signal can be held back for a set number of bars, and is then
+ * written only if the lines have kept their new order. SetBuySellTriggers runs last.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -31,6 +32,14 @@
 
 Short Exit = Fast T3 MA crosses above Slow T3 MA
 
+Confirmation Bars
+
+With Confirmation Bars at 0, a signal is given on the bar of the cross itself.
+
+With a higher value, a signal is given that many bars after the cross, and only if the two lines have kept their new order on every bar since. A cross that fails before then gives no signal, so two signals in the same direction can follow each other.
+
+The wait applies to long and short crosses alike, and so to exits as well as entries. The trend triggers do not wait.
+
 ")]
 public class T3MovingAverageCrossSystem : ExtendedTradingSystem {
 
@@ -57,6 +66,13 @@
     public double stb { get; set; }
 
     /// <summary>
+    /// Number of bars after a cross on which the lines must keep their new order before the signal
+    /// is written. 0 writes the signal on the bar of the cross.
+    /// </summary>
+    [Parameter("Confirmation Bars", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+    public int cfBars { get; set; }
+
+    /// <summary>
     /// The output getters read the two indicators directly, so they are valid only after
     /// OnInitialize.
     /// </summary>
@@ -67,7 +83,8 @@
 
     /// <summary>
     /// The trend triggers are plain state flags that are true on every bar where the condition
-    /// holds, unlike the one-bar cross signals.
+    /// holds, unlike the one-bar cross signals. They follow the lines at once and do not wait for
+    /// the confirmation bars.
     /// </summary>
     [Trend(Symbol.ArrowUp, OutputColor.Blue)]
     [Trigger("T3 MA Long Trend")]
@@ -115,9 +132,20 @@
     protected override void OnCalculate(int index) {
 
         // Trading rules based on T3 MA Crosses
-        LongSignal[index] = All.Cross(FastT3Ma, SlowT3Ma, index);
+        // The cross is looked up on the bar where the wait began, which is this bar when cfBars is 0.
+        if (HeldSinceCross(FastT3Ma, SlowT3Ma, index)) {
+            LongSignal[index] = All.Cross(FastT3Ma, SlowT3Ma, index - cfBars);
+        }
+        else {
+            LongSignal[index] = false;
+        }
         // Swapping the arguments turns the long cross test into the short one.
-        ShortSignal[index] = All.Cross(SlowT3Ma, FastT3Ma, index);
+        if (HeldSinceCross(SlowT3Ma, FastT3Ma, index)) {
+            ShortSignal[index] = All.Cross(SlowT3Ma, FastT3Ma, index - cfBars);
+        }
+        else {
+            ShortSignal[index] = false;
+        }
         // Example: fast 101.2 and slow 101.0 set the long trend and clear the short trend. Equal
         // values leave both false.
         T3MaLongTrend[index] = FastT3Ma[index] > SlowT3Ma[index];
@@ -125,6 +153,32 @@
         SetBuySellTriggers(index);
     }
 
+    /// <summary>
+    /// Checks that the lines have kept their order on each of the confirmation bars up to this one.
+    /// The bar of the cross itself is left to the cross test.
+    /// </summary>
+    /// <param name="upper">Line that must be on top after the cross</param>
+    /// <param name="lower">Line that must be below after the cross</param>
+    /// <param name="index">Current bar index</param>
+
+    bool HeldSinceCross(IIndicatorDataSeries upper, IIndicatorDataSeries lower, int index) {
+        int crossIndex = index - cfBars;
+
+        // Not enough bars yet for any cross to be confirmed.
+        if (crossIndex < 0) {
+            return false;
+        }
+
+        for (int i = crossIndex + 1; i <= index; i++) {
+            // Equal values break the confirmation, just as they clear both trend triggers.
+            if (!(upper[i] > lower[i])) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 }
 
 }
